The setters for the nullable integer members (DOCUMENTPOST_ID, FINANCEPROINST_ID, DEPARTMENT, DOCUMENTPOST_COUNT and STAFF_ID) each spell out the same rule by hand: store the value and raise the member's Modify_ flag only if it differs. Five copies can drift apart, and a slip in one would leave a change untracked. Please have that rule stated once for these five members. Nothing may change for callers: same property names, same flags raised in the same cases, and setting the key must still discard its cached encrypted form every time. Text and date members are out of scope.

The five integer members all follow one pattern. Each setter compares its backing field with the incoming value, and when they differ it stores the value and sets the matching flag to true. The comparison, the assignment and the flag are written out again for every member, so a rule that fits in one sentence takes up a block of its own in five places.

The trouble lies in how such copies age. Each block names its backing field twice and its flag once, and nothing ties the three together. A block pasted for a new member with one name left unchanged still compiles, because the fields are all int? and the flags are all bool. The result would be a value that changes while its flag stays false, or the wrong flag going up. Whatever reads these flags to decide what to save would then probably skip a real edit without any complaint.

I want the rule in a single private static method that takes the backing field by reference, the new value, and the flag by reference. Each setter then becomes one call that names its field and its flag side by side. A mismatch between the two is much easier to see on one line, and the decision about what counts as a change has exactly one home.

I considered a generic method that could serve members of any type. That would mean giving up the != operator for an equality comparer, since an unconstrained type parameter does not support the operator. The outcome would probably be the same for text and dates, but that has to be argued type by type, and it needs another import. Keeping the method to int? lets me retain the very comparison the setters use now, so the equivalence can be read straight off the code. The other members can be dealt with separately if that turns out to be worthwhile.

Another route would be for the method to return whether the value changed and let each setter raise its own flag. That leaves an if statement and a flag assignment in every setter, which is half of the repetition I am trying to remove. Passing the flag by reference finishes the job in one call. The method can be static because it touches only what it is handed, and it has to receive the backing fields, since a property cannot be passed by reference in C#.

The comparison is the part to get exactly right. Today the test is field != value on two int? operands; the new method returns early when stored == value. For nullable integers these are strict opposites, including when either side or both sides are null. Two nulls are equal, null differs from every number, and two numbers compare as numbers. Turning the condition around into an early return therefore moves no case from one side to the other.

Take DOCUMENTPOST_COUNT with null stored and its flag false, and assign 0. Under the present lines null != 0 is true, so the field becomes 0 and the flag becomes true. Under the new lines null == 0 is false, so the method does not return early; it stores 0 and sets the flag to true. Assign 0 once more and the present condition is false, so nothing happens, while the new method returns at once. The flag stays true in both versions, because neither of them ever lowers it.

The key setter needs more care than the rest. After its conditional block it sets _DOCUMENTPOST_ID_Encrypt to null, and that statement sits outside the if, so it runs even when the key does not change. Suppose the key is 3 and 3 is assigned again: today the flag is left alone and the cached string is cleared. I replace only the conditional block with the call and leave the clearing statement after it, so the same assignment still leaves the flag alone and still clears the cache. Moving that statement into the shared method, or making it depend on a change, would alter behaviour and would not suit the other four members anyway.

The remark about the lifted comparison currently sits in the DOCUMENTPOST_COUNT setter, next to the condition it explains. Once the condition moves, that remark would describe something no longer there, so it belongs in the shared method, where it covers all five members. I also want the method's summary to say that it never clears a flag, because a reader who sees a flag passed by reference could reasonably wonder whether an unchanged value resets it.

For callers nothing moves. The property names and types are the same, the getters are untouched, and the new method is private. The order inside a setter is preserved as well: the value is stored first and the flag is raised second. Anything that assigns through these properties, which probably includes whatever rebuilds the object from its serialized form, goes through the same setters and sees the same effects.

The one mistake this shape still permits is handing a setter the wrong flag or the wrong field, and the compiler will not catch it. A test should therefore go through the five members one at a time on a fresh object: assign a number, check that the value reads back, check that its own flag is true, and check that the other four flags are still false. That pins down the pairing, which is the only thing left that varies from setter to setter.

A few further cases complete the picture. Assigning null to a fresh member should leave its flag false; going from null to 0 should raise it; going from 5 back to null should raise it too. After a flag is lowered through its own setter, assigning the stored value again should leave it false. For the key, assigning an unchanged value should leave the flag alone, and the encrypted form should still be recomputed on its next read.

@@ -68,11 +68,7 @@
             // from an earlier decryption.
             set 
 	        { 
-		        if(_DOCUMENTPOST_ID != value)
-		        {
-			        _DOCUMENTPOST_ID = value; 
-                    _Modify_DOCUMENTPOST_ID = true;
-		        }
+                AssignInt32(ref _DOCUMENTPOST_ID, value, ref _Modify_DOCUMENTPOST_ID);
                 _DOCUMENTPOST_ID_Encrypt = null;
 	        }
         }
@@ -102,14 +98,7 @@
         public int? FINANCEPROINST_ID
         {
             get { return _FINANCEPROINST_ID; }
-            set 
-	        { 
-		        if(_FINANCEPROINST_ID != value)
-		        {
-			        _FINANCEPROINST_ID = value; 
-                    _Modify_FINANCEPROINST_ID = true;
-		        }
-	        }
+            set { AssignInt32(ref _FINANCEPROINST_ID, value, ref _Modify_FINANCEPROINST_ID); }
         }
 	
         private bool _Modify_FINANCEPROINST_ID = false;
@@ -135,14 +124,7 @@
         public int? DEPARTMENT
         {
             get { return _DEPARTMENT; }
-            set 
-	        { 
-		        if(_DEPARTMENT != value)
-		        {
-			        _DEPARTMENT = value; 
-                    _Modify_DEPARTMENT = true;
-		        }
-	        }
+            set { AssignInt32(ref _DEPARTMENT, value, ref _Modify_DEPARTMENT); }
         }
 	
         private bool _Modify_DEPARTMENT = false;
@@ -356,16 +338,7 @@
         public int? DOCUMENTPOST_COUNT
         {
             get { return _DOCUMENTPOST_COUNT; }
-            set 
-	        { 
-		        // Lifted int? comparison: null to 0 raises the flag because null differs from
-		        // every number, and 0 to 0 does not.
-		        if(_DOCUMENTPOST_COUNT != value)
-		        {
-			        _DOCUMENTPOST_COUNT = value; 
-                    _Modify_DOCUMENTPOST_COUNT = true;
-		        }
-	        }
+            set { AssignInt32(ref _DOCUMENTPOST_COUNT, value, ref _Modify_DOCUMENTPOST_COUNT); }
         }
 	
         private bool _Modify_DOCUMENTPOST_COUNT = false;
@@ -422,14 +395,7 @@
         public int? STAFF_ID
         {
             get { return _STAFF_ID; }
-            set 
-	        { 
-		        if(_STAFF_ID != value)
-		        {
-			        _STAFF_ID = value; 
-                    _Modify_STAFF_ID = true;
-		        }
-	        }
+            set { AssignInt32(ref _STAFF_ID, value, ref _Modify_STAFF_ID); }
         }
 	
         private bool _Modify_STAFF_ID = false;
@@ -509,5 +475,24 @@
             set { _Modify_OPERATE_DATE = value; }
         }
 
+        /// <summary>
+        /// Shared by the setters of the int? members. Stores the value and raises the given flag
+        /// only when the value differs from the stored one. It never clears a flag, so one raised
+        /// by an earlier change stays raised when the same value is assigned again.
+        /// </summary>
+        /// <param name="stored">Backing field of the member being set.</param>
+        /// <param name="value">New value, which may be null.</param>
+        /// <param name="modified">Modify_ flag that belongs to the same member.</param>
+        private static void AssignInt32(ref int? stored, int? value, ref bool modified)
+        {
+            // Lifted int? comparison: null to 0 counts as a change because null differs from
+            // every number, while 0 to 0 and null to null do not.
+            if (stored == value)
+                return;
+
+            stored = value;
+            modified = true;
+        }
+
     }
 }
